The validation in the document reader repeats itself. The document check tests and wraps an error separately after every rule, and the consequential check spells out the same three-field completeness test for the passed and the failed outcome. A new rule or required field could easily reach one copy and miss another. State each decision once, keeping accepted documents, check order, error texts and return values as they are.

ValidateDocument runs the bracket check first, then either the CT or the FTW rule depending on documentType. After each of these three calls it repeats the same step: if rs is not null or empty, return ConstructErrorMessage(rs, filePath). ValidateConsequentialDocument has a similar problem in another form. It asks whether content, imageID or title is empty, once for passedConsequence and once for failedConsequence, in two three-line conditions that differ only in the field they start from. Nothing is wrong with the results today. The weakness is that one decision lives in several copies, and somebody extending it has to find them all.

In ValidateDocument I let rs carry the outcome to a single exit. The type rules run only when the bracket result is empty, so a bracket error still wins and the later rules are still skipped. The end of the method then returns null for an empty rs and the wrapped message otherwise. I keep the explicit CT and FTW branches and do not fold them into a two-way conditional, because a documentType that is neither passes after the bracket check now, and a plain "otherwise FTW" would quietly put it under the FTW rule.

For the consequences I want a small predicate on one CGDocument.Consequence that says whether all three fields are filled. The two error texts stay in ValidateConsequentialDocument, since which outcome failed is the caller's knowledge and the only real difference between the branches. A loop over both outcomes would need the labels paired with the values, which is more machinery than two plain conditions deserve.

Take a CT document whose bracket check gives an empty string and whose ValidateCT gives an error text. At present the inner test in the CT branch wraps that text and returns it; afterwards rs holds the same text when the method reaches its last line, and the same wrapped message comes out. If ValidateCT gives an empty string, both forms return null. For the consequences, take a passed outcome with title "Deal signed", some content and an empty imageID. The present condition is true through its second operand and returns the message built from "error on passed consequence"; the predicate is false for that value, its negation is true, and the same message is returned. A default Consequence has null in all three fields, and string.IsNullOrEmpty treats null like an empty string, so it is still rejected.

The differing success values also have to survive: ValidateDocument returns null, ValidateConsequentialDocument returns an empty string, and I leave both alone. Tests should pin down the order as well as the outcomes: a bracket error reported ahead of an option-count error, and the passed outcome reported ahead of the failed one when both are incomplete. It is also worth blanking title, imageID and content one at a time for each outcome, because a slip in the negated predicate would show up there first.

@@ -329,29 +329,19 @@
         private static string ValidateDocument(GDocument doc, string filePath)
         {
             string rs = ValidateBrackets(doc.message);
-            if (!string.IsNullOrEmpty(rs))
-            {
-                return ConstructErrorMessage(rs, filePath);
-            }
-
-            if (doc.documentType == DocumentType.CT)
-            {
-                rs = ValidateCT(doc);
-                if (!string.IsNullOrEmpty(rs))
-                {
-                    return ConstructErrorMessage(rs, filePath);
-                }
-            }
-            else if (doc.documentType == DocumentType.FTW)
-            {
-                rs = ValidateFTW(doc);
-                if (!string.IsNullOrEmpty(rs))
-                {
-                    return ConstructErrorMessage(rs, filePath);
-                }
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(rs))
+            {
+                if (doc.documentType == DocumentType.CT)
+                {
+                    rs = ValidateCT(doc);
+                }
+                else if (doc.documentType == DocumentType.FTW)
+                {
+                    rs = ValidateFTW(doc);
+                }
+            }
+
+            return string.IsNullOrEmpty(rs) ? null : ConstructErrorMessage(rs, filePath);
         }
         private static string ConstructErrorMessage(string message, string filePath)
         {
@@ -458,21 +448,23 @@
         /// </summary>
         private static string ValidateConsequentialDocument(CGDocument document, string filePath)
         {
-            if (string.IsNullOrEmpty(document.passedConsequence.content) ||
-                string.IsNullOrEmpty(document.passedConsequence.imageID) ||
-                string.IsNullOrEmpty(document.passedConsequence.title))
+            if (!IsComplete(document.passedConsequence))
             {
                 return ConstructErrorMessage("error on passed consequence", filePath);
             }
 
-            if (string.IsNullOrEmpty(document.failedConsequence.content) ||
-                string.IsNullOrEmpty(document.failedConsequence.imageID) ||
-                string.IsNullOrEmpty(document.failedConsequence.title))
+            if (!IsComplete(document.failedConsequence))
             {
                 return ConstructErrorMessage("error on failed consequence", filePath);
             }
 
             return "";
+        }
+        private static bool IsComplete(CGDocument.Consequence consequence)
+        {
+            return !string.IsNullOrEmpty(consequence.content) &&
+                !string.IsNullOrEmpty(consequence.imageID) &&
+                !string.IsNullOrEmpty(consequence.title);
         }
 
         /// <summary>
